Lists shown through PrintReport come out on landscape paper even when their columns together are wider than landscape can hold, so the rightmost columns do not fit the page. The simple custom list already handles this by moving to a custom paper size. PrintReport should do the same: when the columns exceed both the portrait and the landscape print width, show the list on paper wide enough for all of them, with the title centred across the columns. Lists that fit portrait or landscape today must keep their paper and title, and the simple custom list must not change.

ConfigReport chooses the page with a single question: is ColumnsTotalWidth greater than LibARMargins.MaxPrintWidthPortrait? If it is, the report gets landscape, otherwise portrait. Nothing asks whether landscape is itself wide enough, so a list of any width beyond portrait ends up there. The cause is a missing third case, not a wrong calculation: the summed width is correct by the time it reaches this decision.

The other layout in the same class already has that third case. ConfigSimpleCustomListReport compares its width with both MaxPrintWidthPortrait and MaxPrintWidthLandscape, and beyond both it calls SetSpecialPrintSettings, which is documented as building a paper from the maximum left margin, the columns and the maximum right margin. So the class knows how to print a very wide list; PrintReport simply never gets to that code. What happens to the overflowing columns today is up to the report engine, which probably cuts them off or pushes them onto extra pages. Either is poor for a list meant to be read row by row.

The smallest cure would be to copy the three-way choice into ConfigReport. I prefer to move it into one private method that both layouts use, because two separate versions of this decision are how the gap came about. The two layouts do differ in one respect, though: the simple list adds LibARMargins.MaxLeftMargin before comparing, while ConfigReport compares the bare column width. The shared method therefore takes the width to compare and the width of the columns as separate arguments.

I considered making ConfigReport add the left margin as well, for symmetry. That would move some lists that sit just under the portrait limit to landscape, which is a visible change nobody needs in order to fix this problem. Shrinking the columns to fit landscape is another possibility, but the widths come from each field's print length, and squeezing them would risk truncating the very values the list exists to show. Keeping both comparisons as they are and adding only the missing case is the safer course.

Take illustrative limits of 7.5 for portrait and 10.0 for landscape; the real values live in LibARMargins. The comment in ConfigReport uses columns of 3.0, 4.0 and 5.0, which total 12.0. Today 12.0 exceeds 7.5, so the report becomes landscape with 2.0 more column width than the page allows. With the shared choice, 12.0 exceeds both limits, so SetSpecialPrintSettings receives 12.0 as the column width and the paper is built around it.

With the same limits, columns totalling 9.0 give landscape before and after, since 9.0 is above 7.5 but not above 10.0. For the simple list, assume a left margin of 0.5 and columns of 9.8: the compared width is 10.3, which leads to custom paper today and still does, with 9.8 passed on as the column width. The comparisons are all strict, so a total of exactly 7.5 stays portrait and exactly 10.0 stays landscape.

The title needs attention too. ConfigReport recentres lblReportTitle over the columns only when ColumnsTotalWidth is less than refRpt.PrintWidth. On custom paper the print width is probably set to the column width itself, so that test would fail on equality and the title would keep the size it has in the layout, sitting off-centre over a much wider table. Loosening the test to less-or-equal would lean on exact float equality and would also affect ordinary pages whose columns exactly fill the print width. Instead the shared method reports whether it built custom paper, and ConfigReport recentres the title in that case as well. The simple list has no such title step here, so it ignores the result.

Some comments would become false and have to follow the code. The file header says each report picks an orientation from the summed width, the example in ConfigReport describes only the portrait and landscape outcomes, and the remark about the title mentions only columns narrower than the print width. The summary on PrintReport should also tell callers that a very wide list comes out on custom paper, since that is the one result they will notice.

No signature that callers rely on changes. The backup audit history and the generic module list both go through PrintReport, and they get different paper only if their columns are wider than landscape. A test already shows a list titled "Lista Ancha" through PrintReport and exports it to PDF; whether it expects any particular page size still has to be checked.

A test should pin the boundaries rather than just one huge list. Through PrintReport I would want a list totalling exactly the landscape width to stay landscape, one slightly wider to get paper that holds every column with its title centred over them, and one between the two limits to stay landscape as now. A matching pair for the simple custom list, just below and just above the point where its left margin tips it over, would show that sharing the decision leaves that layout alone.

@@ -2,9 +2,10 @@
  * Builds a list report at run time from a DataTable and shows it on screen. Each column that has a
  * format entry becomes a header label and a detail text box, placed left to right. The column's
  * type picks a default number or date format and an alignment. Enum mappings are turned into a
- * Detail_Format script. PrintReport and PrintSimpleCustomListReport share CreateReportObjects;
- * each then picks the paper orientation from the summed column width and shows the report only if
- * configuration succeeded.
+ * Detail_Format script. PrintReport and PrintSimpleCustomListReport share CreateReportObjects
+ * and SetPageSettingsForWidth, which picks portrait, landscape or a custom paper from the summed
+ * column width, so that a list too wide for landscape still fits its page. Each shows the report
+ * only if configuration succeeded.
  */
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -32,7 +33,8 @@
       }
       /// <summary>
       /// The report reaches the screen only when ConfigReport returns true; otherwise the call ends
-      /// without showing anything.
+      /// without showing anything. A list too wide for landscape is shown on a custom paper that
+      /// holds all its columns.
       /// </summary>
       public void PrintReport(bool valShowMsg, bool valShowModeless) {
          LibRpxGenericList LRptGenericList;
@@ -61,16 +63,13 @@
                }
                LibARScript.AddNoDataEvent(refRpt);
                // Example: print lengths 30, 40 and 50 give widths 3.0 + 4.0 + 5.0 = 12.0.
-               // Landscape is used only if 12.0 exceeds MaxPrintWidthPortrait; equality stays
-               // portrait.
-               if (ColumnsTotalWidth > LibARMargins.MaxPrintWidthPortrait) {
-                  LibARMargins.SetDefaultPageSettingsToLibraryReports(refRpt, PageOrientation.Landscape);
-               } else {
-                  LibARMargins.SetDefaultPageSettingsToLibraryReports(refRpt, PageOrientation.Portrait);
-               }
-               // When the columns are narrower than the print width, the title label is
-               // reconfigured with TextAlignment.Center and ColumnsTotalWidth.
-               if (ColumnsTotalWidth < refRpt.PrintWidth) {
+               // Landscape is used only if 12.0 exceeds MaxPrintWidthPortrait, and custom paper
+               // only if it exceeds MaxPrintWidthLandscape too; equality stays on the narrower one.
+               bool UsesCustomPaper = SetPageSettingsForWidth(refRpt, ColumnsTotalWidth, ColumnsTotalWidth);
+               // When the columns are narrower than the print width, or the paper was built around
+               // them, the title label is reconfigured with TextAlignment.Center and
+               // ColumnsTotalWidth.
+               if (UsesCustomPaper || ColumnsTotalWidth < refRpt.PrintWidth) {
                   LibARReport.ConfigLabel(refRpt, "lblReportTitle", false, mReportTitle, false, TextAlignment.Center,
                         -1, -1, -1, ColumnsTotalWidth, false, true, "", -1, false, VerticalTextAlignment.Middle, false, true);
                }
@@ -250,18 +249,28 @@
                   LibARScript.AddEvent(refRpt, DetailFormatEvent(OutScriptDetailFormatEnumConditions));
                }
                LibARScript.AddNoDataEvent(refRpt);
-               // The left margin is added before comparing. Beyond both the portrait and landscape
-               // widths a custom paper size is built; beyond portrait only, landscape is used;
-               // otherwise portrait.
+               // The left margin is added before comparing, but a custom paper is still built from
+               // the width of the columns alone.
                float TotalWidth = ColumnsTotalWidth + LibARMargins.MaxLeftMargin;
-               if (TotalWidth > LibARMargins.MaxPrintWidthPortrait && TotalWidth > LibARMargins.MaxPrintWidthLandscape) {
-                  SetSpecialPrintSettings(refRpt, ColumnsTotalWidth);
-               } else if (TotalWidth > LibARMargins.MaxPrintWidthPortrait) {
-                  LibARMargins.SetDefaultPageSettingsToLibraryReports(refRpt, PageOrientation.Landscape);
-               } else {
-                  LibARMargins.SetDefaultPageSettingsToLibraryReports(refRpt, PageOrientation.Portrait);
-               }
-            }
+               SetPageSettingsForWidth(refRpt, TotalWidth, ColumnsTotalWidth);
+            }
+         }
+         return retVal;
+      }
+      /// <summary>
+      /// Chooses the paper by comparing valWidthToFit. Beyond both the portrait and landscape
+      /// widths a custom paper is built for valColsWidth; beyond portrait only, landscape is used;
+      /// otherwise portrait. Returns true only when the custom paper was built.
+      /// </summary>
+      private static bool SetPageSettingsForWidth(ActiveReport3 refRpt, float valWidthToFit, float valColsWidth) {
+         bool retVal = false;
+         if (valWidthToFit > LibARMargins.MaxPrintWidthPortrait && valWidthToFit > LibARMargins.MaxPrintWidthLandscape) {
+            SetSpecialPrintSettings(refRpt, valColsWidth);
+            retVal = true;
+         } else if (valWidthToFit > LibARMargins.MaxPrintWidthPortrait) {
+            LibARMargins.SetDefaultPageSettingsToLibraryReports(refRpt, PageOrientation.Landscape);
+         } else {
+            LibARMargins.SetDefaultPageSettingsToLibraryReports(refRpt, PageOrientation.Portrait);
          }
          return retVal;
       }
